A stack can be split in two, but nothing puts two stacks back together. Code that wants to combine them has to compare the items, work out the room left, raise one count and lower the other, and any slip duplicates or loses items. Let a stack take in as many items as fit from another matching stack, leave the rest there, report how many moved, and notify the giving stack's listeners when it loses items. Callers should also be able to ask whether two stacks may combine and how much room is left. Increasing a stack already above its maximum must add nothing and report zero, instead of shrinking it and reporting a bogus amount.

SplitStack takes a count off this stack and hands back a new one with the same item and damage, yet there is no operation in the other direction. The closest piece is IncreaseItemCount, which takes a bare number. It knows nothing about where the items come from, so it cannot check that they match, and it leaves the caller to subtract the returned amount from the giving stack. Forgetting that step duplicates items, and subtracting the requested amount instead of the returned one destroys them.

The rule for when two stacks may combine is already here in pieces. IsItemEqual compares the item by reference and the damage by value, which also keeps subtypes apart because the damage value differs between them. IsStackable rules out items that do not stack above one and damageable stacks that are already damaged. I join the two in CanMergeWith. Since equal stacks share item and damage, IsStackable gives the same answer for both, so asking it of this stack alone is enough. The method deliberately says nothing about room: a full stack is still a compatible one, and FreeSpace answers the other question.

IncreaseItemCount also has a flaw that a merge would inherit. When the sum exceeds the maximum, it casts MaxStackSize minus StackSize to a byte, which is only right while the stack is at or below its maximum. Take a stack of 70 with a maximum of 64 and a request for 10. The sum is 80, the difference is -6, and the cast makes it 250. Adding 250 to the byte 70 wraps to 64, so the stack loses six items while the method claims to have added 250. A merge that trusted that number would then wreck the source as well.

So the room calculation becomes FreeSpace, which is the difference below the maximum and 0 otherwise, and IncreaseItemCount caps the request with it. The same 70 with a request for 10 now stays at 70 and returns 0. The ordinary case does not move: 60 of 64 with a request for 10 still has room for 4, ends at 64 and returns 4. FreeSpace looks at counts only and ignores IsStackable, because tying it to stackability would change what IncreaseItemCount does for items with a maximum of one.

MergeFrom then builds on these. With 60 in this stack, 10 in the source and a maximum of 64, it moves 4, leaving 64 here and 6 in the source, and returns 4. With 10 here and 20 in the source, all 20 move, this stack holds 30 and the source is left at 0. I leave the emptied source as an object with a zero count, since whoever holds the slot has to decide what to do with it. A static helper returning a third stack would be an alternative, but it would cut off listeners attached to either of the existing ones.

For the source I subtract directly instead of calling DecreaseItemCount. That method resets any count above the maximum to 0, so a source that is still oversized after giving some items away would lose the remainder. Subtracting directly also lets the event fire once both counts are final. Only the source raises it, because IncreaseItemCount raises nothing and I do not want to change that for its present callers. When nothing moves, no event fires at all.

Merging a stack with itself needs an explicit refusal. Without it, the count would go up and come down again, and the method would report items moved and raise an event for nothing. Oversized stacks are worth handling because the chest and furnace window controllers clone a stack and set its size from a count cast to byte; whether those counts ever pass the maximum still has to be checked.

Tests should pin down the partial merge of 60 and 10, the complete merge that empties the source, and refusals for a different item, a different damage value, a damaged tool and the stack itself. They should also cover an oversized target, where the return value is 0 and both counts hold, and an oversized source, which keeps whatever did not fit. Finally, the source's event should fire exactly once for a successful merge and never for one that moves nothing.

@@ -36,6 +36,13 @@
 			get { return Item.MaxStackSize; }
 		}
 
+		public byte FreeSpace
+		{
+			// Looks at the counts only. A stack at or above the maximum has no room, so the
+			// difference never goes negative and never wraps in the cast.
+			get { return (byte) (StackSize < MaxStackSize ? MaxStackSize - StackSize : 0); }
+		}
+
 		public bool IsStackable
 		{
 			// Stackable only when the item stacks above 1 and the stack is either not damageable
@@ -120,6 +127,27 @@
 			return result;
 		}
 
+		/// <summary>
+		///     the reverse of SplitStack: moves as many items as fit from the source into this
+		///     stack and returns the number moved, the rest stays in the source
+		/// </summary>
+		public byte MergeFrom([NotNull] ItemStack source)
+		{
+			if (!CanMergeWith(source))
+				return 0;
+
+			byte moved = IncreaseItemCount(source.StackSize);
+			if (moved > 0)
+			{
+				// Subtracted directly, because DecreaseItemCount would empty a source that is
+				// still above MaxStackSize. ItemChanged fires on the source only, once both
+				// counts are final.
+				source.StackSize -= moved;
+				source.DoItemChanged();
+			}
+			return moved;
+		}
+
 		[NotNull]
 		public ItemStack Clone()
 		{
@@ -130,6 +158,13 @@
 		{
 			// Compares Item by reference and damage only; stack sizes are ignored.
 			return ReferenceEquals(Item, itemStack.Item) && ItemDamage == itemStack.ItemDamage;
+		}
+
+		public bool CanMergeWith([NotNull] ItemStack itemStack)
+		{
+			// Equal stacks share item and damage, so IsStackable is the same for both. Free space
+			// is not considered, and a stack never merges with itself.
+			return !ReferenceEquals(this, itemStack) && IsStackable && IsItemEqual(itemStack);
 		}
 
 		public void DamageItem(short damage)
@@ -151,9 +186,10 @@
 		public byte IncreaseItemCount(byte count)
 		{
 			// Adds only what fits and returns the amount actually added. For example, 60 of a
-			// maximum 64 plus 10 adds 4. No event is raised.
-			if (StackSize + count > MaxStackSize)
-				count = (byte) (MaxStackSize - StackSize);
+			// maximum 64 plus 10 adds 4. A stack at or above the maximum adds 0. No event is
+			// raised.
+			if (count > FreeSpace)
+				count = FreeSpace;
 			StackSize += count;
 			return count;
 		}
